A filter with broken grouping or a broken argument list is accepted without complaint today. An opening parenthesis that is never closed, as in (a or b and c, still parses, two call arguments with no comma between them are taken as two arguments, and a comma right before the closing parenthesis is ignored. The user then gets a filter that may not mean what was typed. These three inputs should be refused with an error saying where the problem is, and an unclosed group should also say which parenthesis was left open. Well-formed filters must keep parsing as they do now.

The group branch in NullDenotation treats the close paren as optional. After parsing the inner expression it tests for CloseParen and steps over it if it is there, and in either case it returns a parenthesis node with no errors. The caller has no way to tell a closed group from an open one. An unfinished filter therefore comes back looking like a good one, and FilterExpressionParsingHelper, which hands its filter string straight to Parse, probably goes on to use the tree.

This matters because a missing paren usually changes the meaning. Take (a or b and c, where the user most likely meant (a or b) and c. That is six tokens, at positions 0 to 5. Under the present lines the inner expression runs to position 6, the CloseParen test is false, and the whole of a or b and c is wrapped as if it had been a complete group. Assuming the usual rule that and binds tighter than or, the filter now lets through every row where a holds, whatever c is. A wrong result set with no message is worse than a refusal.

The file already has the stricter reader. ParseParenthesisExpression checks for the open paren, reads the inner expression, returns an error when the input ends or another token stands where the close paren belongs, and builds the same kind of parenthesis node. So I let NullDenotation ask MatchesParenthesisExpression and delegate, which is the match-then-parse shape the branches right below it use. Adding an else with an error to the inline copy would also work, but it would leave two readers for one construct, and that is how one of them came to be more lenient than the other.

While routing groups there, I want its message to be useful. For an unclosed group the place where the close paren was expected is often just the end of the input, which tells the user little. The position of the opening paren is what they need, especially with nested groups. I remember that position before stepping past the paren and name both. The two separate checks, one for the end of input and one for a wrong token, produce the same text, and CurrentTokenIs already answers false past the end, so one test covers both.

The argument reader has the same leniency in a different form. After each argument it skips a comma if there is one, and if there is none it simply carries on. For f(a b), with tokens f, (, a, b, ) at positions 0 to 4, the present lines add a, find b instead of a comma, do nothing, and the next pass reads b as a second argument. The user gets a two-argument call that was never written as one. Under the new lines the reader stops at b with "expected comma or close paren at: 3".

The dangling comma follows from the same lines. In f(a,) the comma is skipped, the next token is the close paren, and the call is built with one argument; the present comment even says the next pass may start at the close paren. A comma announces another argument, so after consuming one I check for a close paren and report "expected argument after comma at: 4". The empty call f() never reaches this code, since no argument has been read, and it keeps giving an empty array.

The two leniencies also combine badly. In f((a, b) the inner group is never closed, yet the present group branch returns at the comma, the argument reader skips it, reads b, and the only close paren ends the call. The text parses as a call with (a) and b. With the group reader being strict, this fails with "expected close paren at: 4 for open paren at: 2", which points at the right spot.

Input that simply runs out inside a call needs care, because that case is already reported after the loop as "expected close paren". I want f(a and f(a, to keep that text. So when the tokens are used up after an argument I break out and leave the report to the existing check, and the test after a comma looks only for a close paren, not for the end of the list.

I return these failures through EmptyError like the neighbouring checks, not by throwing, so the caller still receives a result object with messages. The comments that describe an optional close paren and a skipped comma become false, so they have to be brought in line with the new behaviour.

A test should pin both sides. (a or b and c, f((a, b), f(a b) and f(a,) must each report errors, with the positions above in the text. (a or b) and c, nested groups such as ((a)), f(), f(a) and f(a, b add 1) must parse without errors and keep their present trees, including the parenthesis node. I would also check that f(a and f(a, still say "expected close paren".

@@ -131,26 +131,11 @@
 					CurrPosition = currPosition
 				};
 			}
-			// A group resets the limit to 0 so any operator may appear inside it. A close paren at
-			// the stop position is consumed, and the inner tree is wrapped in a parenthesis node
-			// so the grouping stays visible in the tree.
-			if (CurrentTokenIs(tokens, currPosition, fullLen, FilterSyntaxTokenType.OpenParen))
-			{
-				currPosition++;
-				FilterSyntaxParseResult exprRslt = ParseExpression(tokens, currPosition, fullLen, 0);
-				if (exprRslt.HasErrors) return exprRslt;
-				currPosition = exprRslt.CurrPosition;
-				if (CurrentTokenIs(tokens, currPosition, fullLen, FilterSyntaxTokenType.CloseParen))
-					currPosition++;
-				return new FilterSyntaxParseResult()
-				{
-					Result = new FilterSyntaxParenthesisExpressionSyntax
-					{
-						Expression = exprRslt.Result
-					},
-					CurrPosition = currPosition
-				};
-			}
+			// A group resets the limit to 0 so any operator may appear inside it. It must be closed,
+			// and the inner tree is wrapped in a parenthesis node so the grouping stays visible in
+			// the tree.
+			if (MatchesParenthesisExpression(tokens, currPosition, fullLen))
+				return ParseParenthesisExpression(tokens, currPosition, fullLen);
 			// Tested before member paths because Identifier also counts as a method-name token. An
 			// identifier followed by '(' is read as a bare name, and the '(' at power 140 then
 			// makes the loop in ParseExpression build a call. An identifier followed by '.' or '/'
@@ -329,7 +314,8 @@
 
 		/// <summary>
 		/// Parses a full parenthesised group with limit 0 inside. It returns an error when the
-		/// input ends or the token after the inner expression is not a close paren.
+		/// input ends or the token after the inner expression is not a close paren. That error
+		/// names the open paren too: (a gives "expected close paren at: 2 for open paren at: 0".
 		/// </summary>
 		private FilterSyntaxParseResult ParseParenthesisExpression(List<FilterSyntaxToken> tokens, int currPosition, int fullLen)
 		{
@@ -337,15 +323,16 @@
 				return EmptyError("expected open paren at: " + currPosition, currPosition);
 			if (tokens[currPosition].Type != FilterSyntaxTokenType.OpenParen)
 				return EmptyError("expected open paren at: " + currPosition, currPosition);
+			// remember where the group starts so an unclosed one can be pointed out
+			int openPosition = currPosition;
 			currPosition++;
 			FilterSyntaxParseResult exprRslt = ParseExpression(tokens, currPosition, fullLen);
 			if (exprRslt.HasErrors)
 				return exprRslt;
 			currPosition = exprRslt.CurrPosition;
-			if (currPosition > fullLen - 1)
-				return EmptyError("expected close paren at: " + currPosition, currPosition);
-			if (tokens[currPosition].Type != FilterSyntaxTokenType.CloseParen)
-				return EmptyError("expected close paren at: " + currPosition, currPosition);
+			// also true when the input has ended
+			if (!CurrentTokenIs(tokens, currPosition, fullLen, FilterSyntaxTokenType.CloseParen))
+				return EmptyError("expected close paren at: " + currPosition + " for open paren at: " + openPosition, currPosition);
 
 			// consume the close paren
 			currPosition++;
@@ -366,8 +353,10 @@
 
 		/// <summary>
 		/// Reads arguments until a close paren, each with limit 0. A comma has no binding power, so
-		/// each argument stops in front of it, and the comma is skipped here. For f(a, b add 1) the
-		/// arguments are a and (b add 1). Calling f() gives an empty array.
+		/// each argument stops in front of it, and the comma is consumed here. For f(a, b add 1)
+		/// the arguments are a and (b add 1). Calling f() gives an empty array. Arguments without
+		/// a comma between them, as in f(a b), and a comma with no argument after it, as in f(a,),
+		/// are errors.
 		/// </summary>
 		private FilterSyntaxParseResult ParseMethodCallExpression(List<FilterSyntaxToken> tokens, int currPosition, int fullLen, FilterSyntaxExpressionSyntax left)
 		{
@@ -384,10 +373,15 @@
 					return argRslt;
 				currPosition = argRslt.CurrPosition;
 				args.Add(argRslt.Result);
-				// Skipping the comma lets the next pass start at the next argument or at the close
-				// paren.
-				if (currPosition < fullLen && tokens[currPosition].Type == FilterSyntaxTokenType.Comma)
-					currPosition++;
+				// Input that ends here is reported by the close paren check after the loop.
+				if (currPosition >= fullLen || tokens[currPosition].Type == FilterSyntaxTokenType.CloseParen)
+					break;
+				if (tokens[currPosition].Type != FilterSyntaxTokenType.Comma)
+					return EmptyError("expected comma or close paren at: " + currPosition, currPosition);
+				// consume the comma; another argument has to follow it
+				currPosition++;
+				if (CurrentTokenIs(tokens, currPosition, fullLen, FilterSyntaxTokenType.CloseParen))
+					return EmptyError("expected argument after comma at: " + currPosition, currPosition);
 			}
 			// Taken when the tokens run out first, as in f(a, with the error position equal to the
 			// token count.
